Copying a reader block and opening a driver handle both do more work than they need to. Copying a reader's name currently turns the native string into a managed string and then marshals it back into native memory. Every driver handle also costs its own small native allocation, which exists only to hold an integer and is freed again on close. Both happen on the paths that build and refresh the reader and driver lists. Copies should be a straight native-to-native copy, and a handle should need no allocation. What callers see must not change.

Two routines in the native half do a round trip that buys nothing. `CopyReader` builds the copy's name with `str(new string(src->name))`. It reads the source's native UTF-16 buffer into a fresh managed string, which is a heap allocation the GC has to collect later. It then hands that string to `Marshal.StringToHGlobalUni`, which allocates the native block and copies the characters back out. The data starts and ends in native memory, so the managed detour is pure overhead. This happens once per reader copy. Reader blocks are probably copied whenever the managed side duplicates or hands out readers while it enumerates them, so the cost recurs.

The second routine is `GetDriver`. Besides the two name strings the caller genuinely needs, it calls `@new(sizeof(int))` just to park the node number behind a pointer. The caller treats `hDevice` as opaque. It passes the handle to `RemoveDevice` and later to `CloseDriver`, and those are the only places that look inside it: one dereferences it as `*(int*)hDevice` and the other frees it. A four-byte allocation through `AllocHGlobal` also costs a process-heap lock and a matching free on every driver the list touches. That is out of proportion to storing one int.

For the copy, I want a small private routine that duplicates a native wide string directly. It scans for the terminating `'\0'`, allocates `(len + 1) * sizeof(char)` bytes through the file's own `@new`, and copies with `Buffer.MemoryCopy`. Both `@new` and `free` go through `AllocHGlobal`/`FreeHGlobal`, the same heap `StringToHGlobalUni` uses. So `DestroyReader`'s `free(rd->name)` still releases the copy correctly and needs no change. `Buffer.MemoryCopy` is in `System`, which the file already imports, so no new using is required.

There is one edge case in the present behaviour I have to keep. If `src->name` is null, `new string((char*)null)` yields an empty string rather than throwing. `str("")` then allocates a native block holding just the terminator. Today the copy of a nameless reader therefore gets a real, freeable, empty name, not a null. The new routine keeps that. It treats a null source as length zero, allocates two bytes, and writes a single `'\0'`. A name with an embedded early terminator behaves the same either way too, because `new string(char*)` stops at the first `'\0'` just like the scan does.

Here is an example. A source named "Reader 1" (eight characters) today produces a managed string of eight chars and then a native block of eighteen bytes. Afterwards it produces the same eighteen-byte native block holding the same characters and terminator, with no managed string in between. A null source name yields a two-byte block containing only `'\0'` under both versions.

For the driver handle, the node itself can travel in the pointer value. I considered storing the node as the pointer directly, but node 0 would then become a null handle. The driver-list code may well test handles against null, and whether it does still has to be checked. Storing the bitwise complement avoids that for every non-negative node. Node 0 becomes -1, node 3 becomes -4, and `RemoveDevice` applies `~` again to get the node back. The only value that would map to null is -1, and node numbers from the driver's enumeration are indices or identifiers that are probably never negative.

I convert through `long` rather than `IntPtr` in both directions. `(void*)(long)~node` sign-extends on 64-bit and truncates harmlessly on 32-bit. `(int)(long)hDevice` reads the value back as a plain integer conversion, with none of the range check that `IntPtr`'s explicit int conversion performs on 64-bit. For node 3 the handle is the all-ones pattern minus three. Casting to long gives -4, then int -4, and `~` gives 3. That is the same node that `*(int*)hDevice` read out of the allocated block before.

With no block behind the handle, `CloseDriver` has nothing to release. It stays as a public method with the same signature, because the driver code calls it after removal and on cleanup. Its body becomes empty, with a comment saying why. I also have to fix the comment above `GetDriver`. It currently says the handle is "the node, in a native block freed by CloseDriver", and that stops being true.

I could have shortened `GetDriver` differently. The index check, the `Refused` return and the two `str` calls for path and instance ID all stay as they are. Those strings are handed to the caller, who frees them, so they must remain separate native allocations. `GetReader` likewise keeps marshalling the driver's name from a managed string, since that is where the name originates. Only the two places where native data is needlessly re-marshalled or boxed get touched.

Nothing a caller observes changes. `CopyReader` still returns `rd` with the same node and an equal, independently freeable name. `GetDriver` still returns 0 or `Refused` under the same condition and still fills all three outputs. `RemoveDevice` still forwards to `VirtualReaderDevice.Remove` with the same node and returns its status. The driver list's sequence of `GetDriver`, `RemoveDevice` and `CloseDriver` keeps working unchanged. The handle is still a non-null opaque value that is only ever passed back in.

A test should pin down several things. A copied reader's name must compare equal to the source's and sit at a different address. Destroying the source must leave the copy's name intact. A null source name must copy to an empty, non-null string. For drivers, a round trip must check that `RemoveDevice` on a handle from `GetDriver(i, ...)` reaches the node at index i, including index 0. The handle for node 0 must not be null. Calling `CloseDriver` afterwards, or twice, must be harmless.

Those last checks matter because freeing twice used to be a real hazard. It now cannot happen. The only behavioural relaxation is in that direction: a handle that was once unsafe to close twice is now safe to close any number of times.

@@ -27,6 +27,17 @@
 private static char* str(string s) {
 return (char*)Marshal.StringToHGlobalUni(s);
 }
+// A copy of the native string s in a fresh native block, straight from native memory without a
+// managed string in between. A null s copies as an empty string, as new string(null) would.
+private static char* dup(char* s) {
+int len = 0;
+if (s != null) while (s[len] != '\0') len++;
+int bytes = (len + 1) * sizeof(char);
+char* d = (char*)@new(bytes);
+if (s != null) Buffer.MemoryCopy(s, d, bytes, bytes);
+else *d = '\0';
+return d;
+}
 // Readers and drivers: one of each per device node, in the driver's order.
 public static int ReaderCount() {
 return VirtualReaderDevice.Nodes().Length;
@@ -40,7 +51,7 @@
 }
 public static VReader* CopyReader(VReader* rd, VReader* src) {
 rd->node = src->node;
-rd->name = str(new string(src->name));
+rd->name = dup(src->name);
 return rd;
 }
 public static void DestroyReader(VReader* rd) {
@@ -111,23 +122,21 @@
 public static uint InstallDevice(char* hwID) {
 return (uint)VirtualReaderDevice.Install(new string(hwID));
 }
-// The driver of the device node at index: its path, its instance ID and a handle (the node, in a
-// native block freed by CloseDriver).
+// The driver of the device node at index: its path, its instance ID and a handle (the node's
+// complement carried in the pointer value itself, so that node 0 is not a null handle).
 public static int GetDriver(int index, char** path, char** id, void** hDevice) {
 var nodes = VirtualReaderDevice.Nodes();
 if (index >= nodes.Length) return VirtualReaderDevice.Refused;
 *path = str(VirtualReaderDevice.ReaderName(nodes[index]));
 *id = str(VirtualReaderDevice.InstanceId(nodes[index]));
-int* node = (int*)@new(sizeof(int));
-*node = nodes[index];
-*hDevice = node;
+*hDevice = (void*)(long)~nodes[index];
 return 0;
 }
 public static int RemoveDevice(void* hDevice) {
-return VirtualReaderDevice.Remove(*(int*)hDevice);
+return VirtualReaderDevice.Remove(~(int)(long)hDevice);
 }
+// The handle holds no native memory, so there is nothing to release.
 public static void CloseDriver(void* hDevice) {
-free(hDevice);
 }
 }
 }
